Dragging on a volume bar sometimes picks the wrong step. The bar's own transform is a candidate alongside its marks. When a click lands close enough to it, index 0 wins and the volume is set to -0.1. The nearest-mark search also measures a world-space hit against each mark's localPosition. On a bar that is scaled or rotated, or whose marks sit under an extra parent, the pointer jumps to a mark other than the one under the cursor. The pressed spot should always map to the nearest real mark, and the volume should never go below 0.

When the mouse is held, CheckHit casts a ray, takes the hit point and turns it into a "click" vector. It does this by dropping the hit's z and subtracting transform.position. It then sorts pos by the distance from that vector to each transform's localPosition. The first element's index in posDefault, minus one and times 0.1, becomes the sound or music volume. Both pos and posDefault are filled from GetComponentsInChildren, which also returns the bar's own transform, and the existing comment on posDefault says as much.

The first defect follows from that. The bar's own transform stays in pos, so it takes part in the sort. Its localPosition is its offset inside its parent, which has nothing to do with where the marks are. Whenever the click vector happens to be closer to that value than to any mark, pos[0] is the bar itself. posDefault.IndexOf then returns 0, and the volume becomes (0 - 1) * 0.1 = -0.1. The comment in that branch even spells out the mapping: index 1 gives 0, so index 0 can only give something below the intended range. For example, say the bar sits at the world origin with localPosition (0,0,0) and its first mark is at local x 1. A click at world x 0.2 gives a click vector of x 0.2. That is 0.2 from the bar and 0.8 from the mark, so the bar wins and -0.1 is sent to SetSoundsVolume or SetMusicVolume.

The second defect is a space mismatch. The click vector is a world-space offset from the bar's origin. localPosition is expressed in the bar's local space, and for a deeper descendant in its immediate parent's space. The two only agree when the bar has unit scale, no rotation, and marks that are direct children. Take a bar at world x 5 with scale 2 along x and marks at local x 0, 1 and 2, so their world x is 5, 7 and 9. A click on the second mark, at world x 7, gives a click vector of x 2. The sort then prefers the third mark, whose localPosition is 2, not the second mark under the cursor.

I want a fix that removes both causes rather than patching the result. Clamping the computed volume to zero would hide the -0.1 but still move the pointer to a nonsensical slot. It would also leave the wrong-mark problem untouched. Excluding the bar from the candidates fixes the first cause directly. Comparing the hit point with each mark's world position fixes the second. A hit point and transform.position live in the same space no matter how the bar is scaled, rotated or nested.

For the exclusion, I remove the bar's own transform from pos once in Start, after filling it. posDefault must keep it, because the mapping from index to volume depends on the mark indices staying where they are. The first mark stays at index 1 and keeps meaning volume 0. Saved volumes, the pointer placement in SettingsScript and the tests that build a bar with a marks array probably all rely on that numbering, so it must not shift. I update the posDefault comment to say that pos now holds only the marks.

For the comparison, I drop the click offset and measure between hit.point and t.position. To stay close to the old behaviour, which zeroed the hit's z, I ignore depth and measure only in the XY plane through a small private helper. That keeps the choice of mark independent of how far the collider's surface lies from the marks along the view axis. If the marks sat at different depths, the old lines would have mixed that difference in through their localPosition z. Settings bars are laid out flat, so ignoring depth is probably what was always meant.

Removing the bar from pos brings a new edge case. Before, pos always held at least the bar, so pos[0] never threw. A bar with no marks would now make pos empty, and pos[0] would throw inside Update on every frame of a drag. I add an early return when pos is empty, placed before the sort, so a bar with no marks simply does nothing.

While I am in that branch, I use the already computed x in the two volume calls instead of calling posDefault.IndexOf(pos[0]) again. It is the same value. Using it keeps the volume and the value used for the change check tied together, so they cannot drift apart when the selection logic changes. The index-to-volume comment stays correct as written, since index 1 still gives 0 and index 6 still gives 0.5.

Other behaviour stays as it is. OnMouseDown still resets value to -1, so a fresh press reapplies its mark. The x != value check still limits updates to slot changes while dragging. SetButtonsOnScreen still reads both volumes back from PlayerPrefs on release. The raycast still goes through Physics.Raycast against any collider, so dragging onto empty space still stops updates as before. The summary comment at the top says the code picks "the child transform nearest the hit point". I sharpen it to say it never picks the bar itself and that it measures by world position.

A test should build a bar whose own origin lies closer to a click than its first mark does, press there, and check that the volume set is 0 and not negative. A second test should scale the bar, or nest the marks under an intermediate object, press exactly over a given mark, and check that that mark's index decides the volume. A bar with no children should survive a press and a drag without throwing. Existing tests on an unscaled bar with direct-child marks should keep passing, because in that layout world distances in the XY plane order the marks the same way the old offsets did.

@@ -1,6 +1,7 @@
 /*
  * Turns a press or drag on a volume bar into a volume step. While the mouse is held, Update
- * repeats the raycast, picks the child transform nearest the hit point and sends that child's
+ * repeats the raycast, picks the child transform (never the bar itself) whose world position is
+ * nearest the hit point in the XY plane and sends that child's
  * index, scaled to tenths, to the sound or music volume through ss. It then moves the matching
  * pointer. On release, both volumes are read back from PlayerPrefs to switch the music and sound
  * buttons on or off.
@@ -17,7 +18,8 @@
 	private List<Transform> pos = new List<Transform>();
 	/// <summary>
 	/// posDefault keeps the original child order, so a slot's index survives the sorting of pos.
-	/// GetComponentsInChildren also returns this object's own transform, at index 0.
+	/// GetComponentsInChildren also returns this object's own transform, at index 0. It stays in
+	/// posDefault so the slot indices keep their meaning, but pos holds the slots only.
 	/// </summary>
 	private List<Transform> posDefault = new List<Transform>();
 	
@@ -25,6 +27,9 @@
 	
 	void Start () {
 		pos.AddRange(gameObject.GetComponentsInChildren<Transform>());
+		// The bar itself is no volume slot. Left in, it can be nearest to a click, and index 0
+		// then maps to a volume of -0.1.
+		pos.Remove(transform);
 		posDefault.AddRange(gameObject.GetComponentsInChildren<Transform>());
 	}
 	
@@ -54,10 +59,16 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
        if (Physics.Raycast(ray, out hit)){
-			Vector3 click = new Vector3(hit.point.x, hit.point.y, 0) - transform.position;
+			// Compare in world space: a slot's localPosition ignores the bar's scale and rotation
+			// and any parent between slot and bar, so it cannot be measured against a world hit.
+			Vector3 click = hit.point;
+			
+			if(pos.Count == 0){
+				return;
+			}
 		
 			pos.Sort(delegate(Transform t1, Transform t2) {
-				return (Vector3.Distance(click,t1.localPosition)).CompareTo(Vector3.Distance(click,t2.localPosition));
+				return FlatDistance(click, t1.position).CompareTo(FlatDistance(click, t2.position));
 			});
 			
 			x = posDefault.IndexOf(pos[0]);
@@ -67,16 +78,21 @@
 				if(soundOrMusic){
 					// The volume is index minus one times 0.1: index 1 gives 0 and index 6 gives
 					// 0.5.
-					ss.c.SetSoundsVolume((posDefault.IndexOf(pos[0])-1)*0.1f);
+					ss.c.SetSoundsVolume((x-1)*0.1f);
 					ss.SetSoundPointerPosition();
 				} else {
-					ss.c.SetMusicVolume((posDefault.IndexOf(pos[0])-1)*0.1f);
+					ss.c.SetMusicVolume((x-1)*0.1f);
 					ss.SetMusicPointerPosition();
 				}
 				
 				value = x;
 			}
 		}
+	}
+	
+	// Distance in the XY plane only; depth is ignored, as it was when the hit's z was dropped.
+	float FlatDistance(Vector3 a, Vector3 b){
+		return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
 	}
 	
 	public void SetButtonsOnScreen(){
